ScreenResolution's ordering is written out three times: the typed CompareTo, the object CompareTo and the IComparer Compare each repeat the width-then-height comparison, and the two object-taking methods also repeat the same exact-type check that throws ArgumentException. If the ordering or the type rule ever changes, all copies must be changed in step, and a missed one would make sorting disagree with CompareTo. I want one definition of the ordering and one of the argument check. Every result, exception and evaluation order must stay exactly as it is today.

Today the class orders resolutions in three public methods. CompareTo(ScreenResolution other) compares width first and, only when the widths are equal, compares height, returning the difference in each case. CompareTo(object obj) first checks that obj.GetType() is exactly typeof(ScreenResolution) and throws ArgumentException if not. It then casts and repeats the same width-then-height subtraction. Compare(object x, object y) does that type check twice, once for x and once for y, casts both and repeats the subtraction a third time. The logic is identical in all three places. Only the variable names differ.

The ordering matters to the program. The graphics view filters candidate resolutions with resolution.CompareTo(min_resolution) >= 0 and resolution.CompareTo(desktop) < 0. The IComparer side exists so that lists of resolutions can be sorted with any instance acting as the comparer. If someone later changes the rule, for example to compare by pixel count or to guard the subtraction, they have to find and change three copies. Updating only the typed one would make sorted lists disagree with the filters.

The cause is simply that each interface method was written out in full. Nothing forces them to differ. The typed CompareTo and the non-generic pair want the same answer for the same two values. The only extra work in the object-taking methods is turning an object into a ScreenResolution under the exact-type rule.

I plan two private static helpers. CompareDimensions(a, b) holds the width-then-height comparison. RequireResolution(obj) performs the exact-type check and returns the cast value. The typed CompareTo becomes CompareDimensions(this, other). The object CompareTo becomes CompareDimensions(this, RequireResolution(obj)). Compare converts x and then y through RequireResolution and hands both to CompareDimensions. Making the comparison static with two parameters fits Compare, which by its own comment never uses the instance it is called on. The instance methods can just pass this.

One alternative is to have the object-taking methods call the typed CompareTo after the cast, so that CompareTo(ScreenResolution) is the single definition. That works for CompareTo(object), but for Compare it would mean calling ax.CompareTo(ay). That reads as if the comparer depends on an instance, and it hides the symmetry. A static two-argument function states the ordering once and lets all three entry points share it. I also considered replacing the exact-type test with an "is" check or an "as" cast. I reject that because it would start accepting subclasses, and the existing comment explicitly says a subclass instance throws ArgumentException. That behaviour has to stay, so the helper keeps the GetType comparison exactly as it is.

The edge cases are about keeping today's exceptions and their order. A null obj in CompareTo(object) currently throws NullReferenceException from obj.GetType(). The helper calls obj.GetType() the same way, so the same exception arises. A null other in the typed CompareTo fails today on other.width, and CompareDimensions reads b.width at the same point, so that stays too. In Compare, x was checked before y, so a bad x is reported even when y is also bad. Converting x into ax before y into ay keeps that order. The subtraction itself is copied unchanged, including its behaviour near int overflow, because changing it would alter results.

Two examples check that the values are identical. Compare(new ScreenResolution(1920, 1080), new ScreenResolution(1280, 720)) returns 1920 - 1280 = 640 today, because the widths differ. With the helpers, CompareDimensions sees the same differing widths and returns 640. CompareTo on 1920x1080 against 1920x1200 finds equal widths and returns 1080 - 1200 = -120 both now and afterwards. Passing a string to CompareTo(object) throws ArgumentException both before and after.

The comments need attention. The "Requires exactly ScreenResolution" remark currently sits inside CompareTo(object). That method will no longer contain the check, so the remark moves into the summary of RequireResolution, together with the note about null. The "Uses only its arguments" remark in Compare is still true and stays. I extend it to say that x is checked before y, since that ordering is now a property the code relies on. The XML documentation on CompareTo(object) and Compare still correctly promises ArgumentException and needs no change. No public name changes, and the IComparable, IComparer and IEquatable signatures stay as they are.

Tests should pin down that all three entry points agree for the same pairs: a differing-width pair, an equal-width differing-height pair, and an equal pair returning 0. They should also check that CompareTo(object) and Compare throw ArgumentException for a non-ScreenResolution argument and for a subclass instance. Finally, Compare given a bad x and a bad y should fail on x. A sort of a list with an arbitrary instance as the comparer should produce the same order as sorting by the typed CompareTo.

Nothing else in the file has to move. Equals, GetHashCode, ToString, the string constructor and Contains are unrelated to ordering. The aspect calculation also has a repetitive if/else chain, but it is a separate concern and I leave it alone so this change stays limited to the comparison logic.

@@ -89,12 +89,19 @@
 
         public int CompareTo(ScreenResolution other)
         {
-			if (width != other.width)
+			return CompareDimensions(this, other);
+		}
+
+		/// <summary>
+		/// The single ordering used by both CompareTo overloads and Compare: width first, then height.
+		/// </summary>
+		private static int CompareDimensions(ScreenResolution a, ScreenResolution b)
+		{
+			if (a.width != b.width)
 			{
-				return width - other.width;
+				return a.width - b.width;
 			}
-
-			return height - other.height;
+			return a.height - b.height;
 		}
 
 		/// <summary>
@@ -105,18 +112,7 @@
 		/// <exception cref="System.ArgumentException">obj is not the same type as this instance.</exception>
 		public int CompareTo(object obj)
 		{
-			// Requires exactly ScreenResolution; a subclass instance throws ArgumentException.
-			if (obj.GetType() != typeof(ScreenResolution))
-			{
-				throw new ArgumentException();
-			}
-
-			ScreenResolution other = (ScreenResolution)obj;
-			if (width != other.width)
-			{
-				return width - other.width;
-			}
-			return height - other.height;
+			return CompareDimensions(this, RequireResolution(obj));
 		}
 
 		/// <summary>
@@ -129,23 +125,10 @@
 		public int Compare(object x, object y)
 		{
 			// Uses only its arguments, never this instance, so any instance can act as the
-			// IComparer.
-			if (x.GetType() != typeof(ScreenResolution))
-			{
-				throw new ArgumentException();
-			}
-			if (y.GetType() != typeof(ScreenResolution))
-			{
-				throw new ArgumentException();
-			}
-
-			ScreenResolution ax = (ScreenResolution)x;
-			ScreenResolution ay = (ScreenResolution)y;
-			if (ax.width != ay.width)
-			{
-				return ax.width - ay.width;
-			}
-			return ax.height - ay.height;
+			// IComparer. x is checked before y.
+			ScreenResolution ax = RequireResolution(x);
+			ScreenResolution ay = RequireResolution(y);
+			return CompareDimensions(ax, ay);
 		}
 
         public override bool Equals(object obj)
@@ -171,6 +154,19 @@
 		{
 			return other.width < width && other.height < height;
 		}
+
+		/// <summary>
+		/// Casts obj for the non-generic comparisons. Requires exactly ScreenResolution; a subclass
+		/// instance throws ArgumentException, and null throws NullReferenceException from GetType.
+		/// </summary>
+		private static ScreenResolution RequireResolution(object obj)
+		{
+			if (obj.GetType() != typeof(ScreenResolution))
+			{
+				throw new ArgumentException();
+			}
+			return (ScreenResolution)obj;
+		}
 	}
 
 }
